When every score popup in the pool is busy, a call to show points for a cell does nothing, and that popup is lost. This happens in exactly the busy moments that matter most, such as big combos or several stones and ice cells clearing at once. The player then sees fewer scores than were actually earned. Popups that find the pool empty should wait and appear as soon as a popup object is free. How many may wait should be a setting that can be raised, or set to zero to drop them as today.

Today `EmmitPoints` asks `PoolController.GetFreePointItem()` for an object. If it gets one, it calls `StartAnimation` with the points, the screen position of the cell and the popup type. If it gets null, the method ends and nothing happens. The fly particle path, `EmmitParticle`, already handles an empty pool on purpose: it runs the callback at once so the caller is not left waiting. The points path has no such handling, so a popup is simply dropped whenever the pool is exhausted. The callers fire `EmmitPoints` for normal matches, super types, stones and ice, sometimes many in one frame. A fixed-size pool will run dry in exactly those bursts.

A points item reports back through `OnParticleMoveEnded(TaskParticlePoints)`, which hands it to `PoolController.ReleaseItem`. That moment is the natural hook. An object has just become free, so any popup that could not be shown earlier can be shown now. I will keep a FIFO `Queue` of pending requests, storing the cell coords, the points and the `TaskPointsType`. This needs `System.Collections.Generic`, which the file does not import yet. I store the coords rather than a computed position so that `GetPostitionByItemCoords` runs when the popup actually starts and uses the `_scale` and `_transform` values current at that time.

I considered growing the pool on demand, but the pool controller's interface is `Prepare`, `GetFree*` and `ReleaseItem`. I do not want this class to depend on anything else there, and the pool was probably sized deliberately in `Prepare`. I also considered draining the queue directly inside `OnParticleMoveEnded`. That would restart a popup from inside the end callback of possibly the same object. Whatever `TaskParticlePoints` does after calling `_controller.OnParticleMoveEnded(this)` (probably it resets or hides itself) could then undo the new animation. That still has to be checked, and I would rather not depend on it. So the release only schedules a coroutine that waits one frame (`yield return null`) and then drains. A bool flag keeps one release after another from starting a pile of coroutines. The flag is cleared before draining, so a release that happens while popups are running can schedule the next drain.

The drain loop asks for a free item before it dequeues anything. If the pool is still empty it stops and leaves the request at the head of the queue. Requests that the drain finds waiting are therefore never lost by it. They wait for the next release, and the order in which they were earned is kept.

The queue must not grow without limit. If the popups are simply too many for the pool, a backlog would keep showing stale scores long after the action. I add a public `MaxPendingPoints`, defaulting to 8. When the queue is full, the oldest request is dropped to make room for the newest, because the freshest score is the one the player is looking at. A value of zero or below turns queueing off and restores today's behaviour exactly: a popup is dropped when the pool is empty. The field is public like `PoolController` and `Target`, so it can be set from the scene setup or the inspector. The default is on, which means callers will now see popups that used to vanish. That difference is the point of the change.

`Init` clears the queue. A re-init, for a new level or a new field size, should not replay scores from the previous board with the old coords. A drain coroutine that is already scheduled finds an empty queue and does nothing. `EmmitParticle`, the sound throttle and the release of fly particles stay exactly as they are. The first `OnParticleMoveEnded` overload is untouched, and the second still releases its item first, as it does now.

Take a pool with two point items, both animating, and three `EmmitPoints` calls in one frame for cells (1,2), (3,4) and (5,6). Today all three calls get null and the three scores never appear. With the new lines the three requests are queued. When one item ends and is released, the next frame pulls one free item and shows the (1,2) popup at its cell position. The next `GetFreePointItem` returns null, so (3,4) and (5,6) keep waiting. The following release shows (3,4), and so on. Now take ten calls with the pool full and `MaxPendingPoints` at 8. The first two requests are dropped once the ninth and tenth arrive, so only the last eight calls are kept.

One ordering case remains. A fresh `EmmitPoints` call could find a free item while the queue still holds requests, and would then jump ahead of them. The queue is only non-empty while the pool was recently exhausted, and a drain is always scheduled on the release that freed the item. That window is at most one frame, so I accept it rather than forcing every call through the queue.

A test should pin down four things. With the pool exhausted, a points request is shown after the next release and one frame later, at the position for its coords. With zero slots, such a request is dropped. Once the limit is exceeded, the oldest requests are the ones discarded. After `Init`, nothing queued before it appears. A fifth check: several releases in the same frame still start only one drain.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskParticlesController : MonoBehaviour
@@ -17,11 +18,21 @@
 
     private bool _isCanPlayTaskSound = true;
 
+    /// <summary>
+    /// How many score popups may wait for a free pool object when the pool runs dry.
+    /// When full, the oldest waiting popup is dropped. Zero or less drops popups as before.
+    /// </summary>
+    public int MaxPendingPoints = 8;
+
+    private readonly Queue<PendingPoints> _pendingPoints = new Queue<PendingPoints>();
+    private bool _isPendingPointsScheduled;
+
     public void Init(int size,float scale)
     {
         PoolController.Prepare(size,this,scale) ;
         _scale = scale;
         _transform = transform;
+        _pendingPoints.Clear();
     }
 
     public void SetFieldScale()
@@ -55,6 +66,10 @@
         {
             item.StartAnimation(points, GetPostitionByItemCoords(coords), type);
         }
+        else
+        {
+            QueuePoints(coords, points, type);
+        }
     }
     #region EVENTS
     /// <summary>
@@ -71,9 +86,24 @@
         PoolController.ReleaseItem(particle);
     }
 
+    /// <summary>
+    /// Waiting score popups are started one frame after a popup object is released.
+    /// </summary>
     public void OnParticleMoveEnded(TaskParticlePoints particle)
     {
         PoolController.ReleaseItem(particle);
+        if (_pendingPoints.Count > 0 && !_isPendingPointsScheduled)
+        {
+            _isPendingPointsScheduled = true;
+            StartCoroutine(EmmitPendingPointsNextFrame());
+        }
+    }
+
+    IEnumerator EmmitPendingPointsNextFrame()
+    {
+        yield return null;
+        _isPendingPointsScheduled = false;
+        EmmitPendingPoints();
     }
 
     IEnumerator WaitTaskSound()
@@ -92,5 +122,46 @@
         return new Vector3(x,y,0);
         
     }
+
+    private void QueuePoints(ItemCoords coords, int points, TaskPointsType type)
+    {
+        if (MaxPendingPoints <= 0)
+        {
+            return;
+        }
+        while (_pendingPoints.Count >= MaxPendingPoints)
+        {
+            _pendingPoints.Dequeue();
+        }
+        _pendingPoints.Enqueue(new PendingPoints(coords, points, type));
+    }
+
+    private void EmmitPendingPoints()
+    {
+        while (_pendingPoints.Count > 0)
+        {
+            TaskParticlePoints item = PoolController.GetFreePointItem();
+            if (item == null)
+            {
+                return;
+            }
+            PendingPoints pending = _pendingPoints.Dequeue();
+            item.StartAnimation(pending.Points, GetPostitionByItemCoords(pending.Coords), pending.Type);
+        }
+    }
+
+    private struct PendingPoints
+    {
+        public readonly ItemCoords Coords;
+        public readonly int Points;
+        public readonly TaskPointsType Type;
+
+        public PendingPoints(ItemCoords coords, int points, TaskPointsType type)
+        {
+            Coords = coords;
+            Points = points;
+            Type = type;
+        }
+    }
     #endregion
 }
